When a value cannot be delivered between a data item and a bound element, `DataItemBindingExpression` discards the exception. This happens when a push to the proxies fails, and when seeding an empty data item from a new proxy fails. The element then shows a stale or empty value and nobody can find out why, although the code itself says these errors are meant to reach the user.

Let code that holds a binding read its most recent failure and be notified when that changes. A later successful push to all proxies should clear the failure; a successful update of one proxy should not. Binding failures must still not throw.

The binding catches `Exception` in three places and does nothing with it in any of them. `DataItem_PropertyChanged` wraps `PushPropertyToAll`, and `UpdateProxiedEntry` has one catch around the seeding of the data item and another around the push to the single entry. Both methods carry a `SuppressMessage` whose justification says the exception is caught "until we can report the data binding error to the user". The expression offers no means for that reporting, so a failed binding looks the same as a working one.

The catches themselves have a purpose. Whoever sets `CurrentValue` on the data item should not receive an exception because some proxy rejected the value, and registering a new proxy should not fail because its value does not convert. I therefore rule out rethrowing. Showing a message from here would also be wrong, because this class sits in the source model and should not decide how an error is presented. What fits is state on the expression: a readable `BindingError` that holds the caught exception or null, and a `BindingErrorChanged` event for code that wants to react.

The main question is when the error goes away. `PushPropertyToAll` addresses every proxy of the owner with the current value, so if it returns normally, the binding as a whole has just been refreshed and an older failure is out of date. That is the one place where I record the outcome whether it is an exception or null. `PushPropertyToEntry` concerns a single entry. Its success says nothing about another proxy that failed earlier, so `UpdateProxiedEntry` records failures only and never clears.

Inside `UpdateProxiedEntry` both steps can fail in one call. If seeding fails, the data item stays null and the following push sends that null to the entry, which may fail as a consequence. The seeding exception is then the more useful one, because it explains where the null comes from. I keep a local `error`, let the seeding catch fill it, and let the push catch fill it only when it is still null. The method reports once at its end, so one call does not announce two separate errors for the two steps.

As a first example, take a new proxy for a data item whose `CurrentValue` and `DefaultValue` are both null, and suppose `ConvertData` throws a `FormatException` for the text "abc". Today the exception disappears, null is pushed to the entry, and the caller learns nothing. With the change, null is still pushed, but afterwards `BindingError` is that `FormatException` and `BindingErrorChanged` has fired once, even if the push of null succeeded.

As a second example, suppose `CurrentValue` becomes 5 and `PushPropertyToAll` throws an `InvalidOperationException`, and then `CurrentValue` becomes 6 and the push succeeds. Today neither change leaves a trace of the failure. With the change, `BindingError` holds the `InvalidOperationException` after the first and null after the second, and the event fires once for each. If `CurrentValue` then becomes 7 and the push succeeds again, null replaces null and the event stays silent. The helper compares references for this reason, so ordinary updates of a healthy binding do not notify anyone.

Where the event is raised matters too. In `DataItem_PropertyChanged` I record the outcome after the try block rather than in it. If the clearing happened inside the try, an exception thrown by a listener would be caught there and stored as though the push had failed. The consequence is that a faulty listener can throw to whoever triggered the update, which only concerns code that subscribes to the new event. The documentation of the event should say that its handlers must not throw.

Seeding also leads to a nested call. Assigning `CurrentValue` probably raises `PropertyChanged` on the data item, which runs the push to all proxies before `UpdateProxiedEntry` continues. If that nested push fails, the handler records the error itself, and the later success for the single entry leaves it in place. This is another reason for not clearing at the end of `UpdateProxiedEntry`.

Existing callers are unaffected. The front panel binding code constructs the expression from a control model, a property and a data item, and the constructor keeps that signature. The same values are pushed in the same order, and the binding's own failures still do not escape. The two suppression justifications and the comments about discarded exceptions do have to change, because they would no longer describe what happens.

Tests should pin down a failing push to all, a following success that clears the error, and a repeated success that raises no event. They should also cover failed seeding followed by a successful entry push, where the seeding exception must remain, and the case where both steps fail, where the seeding exception must win. A last test should update one entry successfully while an earlier error is set and check that the error is still there.

@@ -29,6 +29,18 @@
         public DataItem DataItem { get; private set; }
 
         /// <summary>
+        /// Gets the exception of the most recent failure to push a value to a proxy or to seed the
+        /// data item, or null if there is none. A successful push to all proxies clears it.
+        /// </summary>
+        public Exception BindingError { get; private set; }
+
+        /// <summary>
+        /// Raised after BindingError has changed. Handlers run while the binding is being updated
+        /// and must not throw.
+        /// </summary>
+        public event EventHandler BindingErrorChanged;
+
+        /// <summary>
         /// Owner element and bound property, kept so that CurrentValue changes can be pushed to all
         /// of the owner's proxies.
         /// </summary>
@@ -51,22 +63,45 @@
             this.DataItem.PropertyChanged += new PropertyChangedEventHandler(DataItem_PropertyChanged);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch exception until we can report the data binding error to the user.")]
+        /// <summary>
+        /// Stores the outcome of an update and notifies listeners if it differs from the last one.
+        /// </summary>
+        /// <param name="error">The caught exception, or null to clear the previous error.</param>
+        private void SetBindingError(Exception error)
+        {
+            if (object.ReferenceEquals(this.BindingError, error))
+            {
+                return;
+            }
+            this.BindingError = error;
+            EventHandler handler = this.BindingErrorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is made available through BindingError.")]
         private void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only CurrentValue changes are forwarded; other data item properties such as
             // DefaultValue do not reach the proxies.
             if (e.PropertyName == "CurrentValue")
             {
+                Exception error = null;
                 try
                 {
-                    // Any exception from the push is swallowed, so whoever changed the data item
-                    // never sees a failing push.
+                    // An exception from the push is kept in BindingError and not rethrown, so
+                    // whoever changed the data item never sees a failing push.
                     _owner.ProxiedObjectManager.PushPropertyToAll(new PropertyPushInfo() { FavorDependencyProperty = true, Property = _property, Value = DataItem.CurrentValue });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
+
+                // This push covers every proxy, so its success also clears an earlier error.
+                SetBindingError(error);
             }
         }
 
@@ -82,9 +117,11 @@
         }
 
         /// <inheritdoc/>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catch exception until we can report the data binding error to the user.")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is made available through BindingError.")]
         public override void UpdateProxiedEntry(XamlElement owner, ProxiedElementEntry entry, PropertyIdentifier property, bool isNew)
         {
+            Exception error = null;
+
             // Seeding happens only for a new proxy when the data item has neither a current nor a
             // default value; otherwise the data item's value wins over the element's.
             if (isNew && this.DataItem.CurrentValue == null && this.DataItem.DefaultValue == null)
@@ -94,16 +131,17 @@
                 object propertyValue = XamlElement.ExistingValue(xamlValue, entry.ProxiedElement);
                 try
                 {
-                    // If conversion to the item's data type throws, neither value is set and the
-                    // data item stays null.
+                    // If conversion to the item's data type throws, neither value is set, the
+                    // data item stays null and the exception is reported below.
                     propertyValue = DataServices.ConvertData(propertyValue, this.DataItem.DataType);
 
                     // Set both current value and default value in one step, so that there will be no dirty flag in this scenario.
                     this.DataItem.CurrentValue = propertyValue;
                     this.DataItem.DefaultValue = propertyValue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
             }
 
@@ -114,8 +152,20 @@
                 // Always push data item de-facto value to the new proxy.
                 owner.ProxiedObjectManager.PushPropertyToEntry(entry, new PropertyPushInfo() { FavorDependencyProperty = true, Property = property, Value = this.DataItem.CurrentValue });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A seeding failure is the more likely cause, so it takes precedence.
+                if (error == null)
+                {
+                    error = ex;
+                }
+            }
+
+            // Success for this one entry says nothing about the other proxies, so it does not
+            // clear an earlier error.
+            if (error != null)
+            {
+                SetBindingError(error);
             }
         }
 
